The bucket table in CanonicalObjectPoolWithKey only ever gets bigger. After a burst of objects has been collected, the pool keeps its peak-size table for the rest of its life, and the interval between periodic sweeps stays stretched to match. The table also doubles when its chains look deep, even if most of the counted entries are already dead.

We want the table size to follow what the pool really holds, in both directions, as new objects are inserted. Lookups, canonical instances and counts must stay as they are. The order of toArray results may differ.

The pool holds its values weakly, so its population can collapse at any garbage collection, yet its table only knows how to go up. growTable increments fEntryShiftSize, and nothing near it ever brings the value back down. The constructor starts with a shift of 2, which is four buckets, and every later step doubles that.

This matters because these pools live long. AgentMetricPrefix keeps one in a static field, and AgentMetric asks its pool for size and for toArray. An oversized table therefore stays for as long as the owner does, and anything that visits every bucket, which size has to do to sweep, pays for the peak instead of the present content.

There is a second cost that is easier to miss. The periodic sweep on insertion is gated by a mask built from fIndexMask, so it fires once per eight times the bucket count. A table left too large also postpones the sweep that would clear dead entries. The bigger the past peak, the longer collected values keep their strongly held keys alive.

The growth test has its own weakness. It compares fCount >> 2 with fIndexMask, and fCount still includes entries whose values have been collected but which no sweep has reached. The table can thus double on the strength of entries that are already dead, and since it never shrinks, that mistake is permanent.

Take a concrete case. A pool that fills with 4000 live objects passes through doublings at 16, 32 and so on up to 2048, and ends with 1024 buckets. Suppose all but 20 are collected and a call to size sweeps the rest away. Today the table stays at 1024 buckets and the periodic sweep runs once in 8192 insertions, for 20 entries. Under the new rule the next insertion brings fCount to 21. That is below a quarter of 1024, 512, 256 and 128, but not below a quarter of 64, so the table drops to 64 buckets in one move and the sweep interval drops to 512.

The second case is a small table. With four buckets, fCount reaches 16 while only 6 entries are alive. Today 16 >> 2 is 4, which is greater than the mask of 3, so the table goes to eight buckets without asking what is alive. Under the new rule the same test first triggers a sweep, which leaves 6. Then 6 >> 1 is 3, which is not greater than 3, so the table stays at four buckets. If all 16 are alive, 16 >> 1 is 8 and the table doubles exactly where it does now.

The second threshold has to be lower than the first. If I swept at four deep and then demanded four deep again before growing, a pool with one dead entry would drop to 15, decline to grow, and sweep the whole table again at the very next insertion. Growing whenever the survivors are still at least two deep avoids that. When the table does not grow, more than half of the counted entries have just gone, so it takes at least another two insertions per bucket to reach the trigger again.

The shrink threshold needs the same care from the other side. A table that has just doubled is at least one entry per bucket full, judged by the swept count, and shrinking starts only below one entry per four buckets. The gap between those points means a pool hovering around one size does not bounce between two tables. The floor is the starting size of four buckets, so small pools behave as they do now.

I considered shrinking inside cleanEntries, which would also make size give the memory back straight away. I prefer not to. size reads like a query, and replacing the array from there would widen the set of calls that move entries between buckets. Insertion is already the one path that replaces the table, so I keep it that way. The price is that a pool which never receives another object keeps its large table, and I accept that and say so in the class comment.

Within the insertion, the order of the steps changes. The periodic sweep should come first and the fitting second, because a sweep is the moment when the count is most likely to fall. Fitting first would leave the smaller size to be discovered one insertion later. The object being inserted cannot be lost in either step, since the method still holds value_Renamed and returns it afterwards.

Growing and shrinking need the same rehash, so I turn growTable into a routine that takes the target size and leave its bucket loop alone. It still takes each old bucket in turn, and the index is still derived from the key's hash through the current mask, which works just as well for a narrower mask. The comment that promises four times the size is wrong for a shift that goes up by one, and it goes away with the old method.

The size, the mask and the array must always agree, and today they are set in separate places. growTable even raises the shift and the mask before it allocates, so a failed allocation would leave a mask wider than the array. I put the three into one routine that allocates first and assigns afterwards, and the constructor uses it too. This does not make the pool safe for unsynchronised use. Growth already swaps mask and array in separate steps, so callers that share a pool must coordinate already, though it is still worth checking that AgentMetric does so.

The one thing a caller can notice, apart from memory and speed, is order. toArray probably lists objects in bucket order, and a table of another size gives another bucket order. Growth already reshuffles entries as a pool fills, so no caller can sensibly rely on it, and counts and canonical instances do not depend on the table size.

A test should fill a pool with a few thousand entries while holding strong references to a handful of values, release the others, force a collection, call size and insert one more object. Every survivor must still come back as the same instance for an equal key, size must equal the survivors plus one, and toArray must contain exactly those objects. Checking the table length itself takes reflection, but the 1024 to 64 case is worth pinning that way, along with a pool of four buckets that never goes lower. A further case should keep 16 values alive and confirm that the table still doubles at the sixteenth.

@@ -13,18 +13,32 @@
 	/// alive if it's referenced elsewhere.  If the canonical representation goes
 	/// away then subsequent equal objects will replace it.
 	/// 
+	/// The table of hash buckets follows the number of entries in the pool.  It
+	/// grows when the chains get deep and shrinks again once most of the entries
+	/// are gone, but never below the size a new pool starts with.  Only an
+	/// insertion changes the table size, so a pool which receives no more objects
+	/// keeps the table it has.
+	/// 
 	/// This class stores a key alongside each weakly referenced object,
 	/// so this class uses more storage than the CanonicalObjectPool.
 	/// </summary>
 	public class CanonicalObjectPoolWithKey
 	{
 		/// <summary>
+		/// Puts an empty table in place. This is the only method that sets the table, its shift
+		/// size and its mask, so the three always agree.
 		/// The table length is always a power of two, so the mask keeps only the low bits of the
 		/// key's hash code, and a negative hash still lands within range.
 		/// </summary>
-		private void  InitBlock()
-		{
-			fIndexMask = (1 << fEntryShiftSize) - 1;
+		/// <param name="shiftSize">the base two logarithm of the number of buckets</param>
+		private void  allocateTable(int shiftSize)
+		{
+			// Allocate before assigning anything, so a failed allocation leaves the old table
+			// usable.
+			var newEntries = new Entry[1 << shiftSize];
+			fEntryShiftSize = shiftSize;
+			fIndexMask = newEntries.Length - 1;
+			fEntries = newEntries;
 		}
 
 	    /// <summary>
@@ -60,21 +74,59 @@
 		
 		public CanonicalObjectPoolWithKey()
 		{
-			InitBlock();
-			fEntries = new Entry[1 << fEntryShiftSize];
+			allocateTable(kMinEntryShiftSize);
 		}
 		
 		/// <summary>
+		/// Fits the table size to the number of entries in the pool. Called after each insertion.
+		/// 
+		/// The thresholds are kept well apart, so a pool whose population hovers around one size
+		/// does not switch back and forth between two tables.
+		/// </summary>
+		private void  fitTable()
+		{
+			// Example: 4 buckets (mask 3) get here when fCount reaches 16, since 16 >> 2 = 4 > 3.
+			if ((fCount >> kSweepDepthShift) > fIndexMask)
+			{
+				// fCount includes entries whose objects have been garbage collected since the
+				// last sweep. Remove them first, they are no reason to grow.
+				cleanEntries();
+				
+				// Growing at a lower depth than the one which started the sweep matters: if the
+				// table stays as it is, more than half of the entries have just gone, so the
+				// next insertions cannot each start another sweep.
+				if ((fCount >> kGrowDepthShift) > fIndexMask)
+				{
+					resizeTable(fEntryShiftSize + 1);
+					return;
+				}
+			}
+			
+			// Look for the final size before moving anything, so a pool which has lost most of
+			// its entries is rehashed once and not once per halving.
+			// Example: 21 entries in 1024 buckets end up in 64 buckets, since 64 >> 2 = 16.
+			var shiftSize = fEntryShiftSize;
+			while (shiftSize > kMinEntryShiftSize && fCount < ((1 << shiftSize) >> kSparseShift))
+			{
+				shiftSize--;
+			}
+			if (shiftSize != fEntryShiftSize)
+			{
+				resizeTable(shiftSize);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the entries to a larger or smaller table.
+		/// 
 		/// Rehashes on the key's hash code, matching the lookup in getCanonicalObjectInternal.
 		/// Hashing the value instead would leave entries in buckets where lookups never search.
 		/// </summary>
-		private void  growTable()
-		{
-			// this increases the table size by four times
-			fEntryShiftSize++;
-			fIndexMask = (1 << fEntryShiftSize) - 1;
+		/// <param name="shiftSize">the base two logarithm of the new number of buckets</param>
+		private void  resizeTable(int shiftSize)
+		{
 			var oldEntries = fEntries;
-			fEntries = new Entry[1 << fEntryShiftSize];
+			allocateTable(shiftSize);
 			
 			// rehash all entries
 			for (var i = 0; i < oldEntries.Length; i++)
@@ -106,7 +158,10 @@
 		/// <summary>Go through the entries in the pool, removing entries whose
 		/// canonical objects have been garbage collected.
 		/// 
-		/// Called periodically from getCanonicalObject.
+		/// Called periodically from getCanonicalObject, before the table would
+		/// grow, and from size.  This only unlinks entries and lowers the count.
+		/// The table keeps its size until the next insertion fits it to the
+		/// new count.
 		/// </summary>
 		private void  cleanEntries()
 		{   // for each bucket
@@ -241,14 +296,7 @@
 		    newEntry.setNext(fEntries[index]);
 		    fEntries[index] = newEntry;
 		    
-		    // if the pool is average 4 deep
-		    // let's quadruple the table
 		    fCount++;
-		    // Example: 4 buckets (mask 3) grow to 8 when fCount reaches 16, since 16 >> 2 = 4 > 3.
-		    if ((fCount >> 2) > fIndexMask)
-		    {
-		        growTable();
-		    }
 		    
 		    // clean the table periodically
 		    if ((fCleanEntries++ & ((fIndexMask << 3) | 0x07)) == ((fIndexMask << 3) | 0x07))
@@ -258,6 +306,10 @@
 		        cleanEntries();
             }
 
+            // This comes after the periodic sweep, so that the table is fitted to
+            // what the sweep has left in the pool.
+            fitTable();
+
             // On insertion, the caller's value becomes canonical and is returned.
             return value_Renamed;
         }
@@ -353,6 +405,15 @@
 		private int fIndexMask;
 		private int fCleanEntries; // used to find when to clean entries
 		private int fCount; // the number of non-empty entries in the pool
-		private int fEntryShiftSize = 2; // the size of the entry table is (1 << fEntryShiftSize)
+		private int fEntryShiftSize; // the size of the entry table is (1 << fEntryShiftSize)
+		
+		// A new pool starts with (1 << kMinEntryShiftSize) buckets and never has fewer.
+		private const int kMinEntryShiftSize = 2;
+		// The pool is swept when it is on average (1 << kSweepDepthShift) entries deep ...
+		private const int kSweepDepthShift = 2;
+		// ... and the table doubles if it is still (1 << kGrowDepthShift) deep afterwards.
+		private const int kGrowDepthShift = 1;
+		// The table shrinks below one entry per (1 << kSparseShift) buckets.
+		private const int kSparseShift = 2;
 	}
 }
